The Problems table keeps disabled rows, but the methods that read it cannot leave them out. The full list is documented as returning active problems only, yet it hands back disabled ones too. The lookup by name can return a disabled row, and the existence check by id counts one as present. Callers who want only usable problems must filter for themselves each time. Let callers ask each of these three reads for active problems only, treating a problem whose disabled flag was never set as active. Existing calls must keep their present results, and the list's description should say what it really returns.

The class says one thing about disabled problems and does another. The summary on Get promises all active problems, while its body returns whatever the cached set named Problems holds, and the comment inside admits that nothing there filters on Disabled. GetByProblem selects every column where the name matches and has no condition on the flag. ExistsById counts rows by ProblemId alone, so a disabled row counts as much as any other. A caller who wants to offer only problems still in use has no way to say so in any of the three.

The tempting fix is to make Get do what its summary says and drop disabled rows outright. I reject that, because it changes what present callers receive. Any screen that lists disabled problems so they can be switched back on would silently lose them. The same goes for ExistsById: the patient configuration code inserts a problem with a Disabled value taken from its input and then calls ExistsById on the id, so an existence check that suddenly ignored disabled rows would fail for a problem created as disabled. The default has to stay as it is, and the stricter reading has to be something a caller asks for.

So each of the three reads gets an overload with a bActiveOnly argument, and the shorter form keeps its signature. I use overloads rather than an optional parameter on the existing methods because the class implements IProblems, and a method with an extra optional parameter does not satisfy an interface member declared without it. Code that holds the object through that interface will probably need the new forms declared there before it can use them. That is a separate follow-up, and nothing that compiles today depends on it.

For the two queries the work is small. A shared condition is appended to the SQL text when bActiveOnly is true, and with false the text is character for character what is sent today. GetByProblem and ExistsById in their short forms simply pass false. Keeping the condition in one constant means both queries agree on what active means, and since it carries no parameter the dictionaries stay untouched.

The list needs more care, because it does not run a query at all. It is served from a cached DataSet that is refreshed after writes, and I want the active list to come from the same source so that both forms agree on which rows exist. Removing rows from the object that GetDataSetByName returns would be wrong, since that object is probably shared and every later reader would find rows missing. The filtered form therefore copies the set first and removes disabled rows from the copy. The unfiltered form returns the very object Get returns, so it costs nothing extra.

I consider a filter expression on the table instead of a loop. Its behaviour depends on whether the Disabled column arrives as a boolean or as a small integer, which is up to the database connector and the column definition. Convert.ToBoolean accepts both, so a plain loop with a small row test is the safer choice. The loop runs from the last index down to zero, because removing a row shifts everything after it and a forward loop would skip the neighbour of each removed row.

The flag can also be empty if the column allows NULL, for instance where a row was inserted without naming it. I treat such a row as active: nobody has disabled it, and hiding it would make a problem vanish for no reason the user could see. In SQL a bare Disabled = 0 would drop it, because a comparison with NULL is not true, hence the COALESCE. In memory, Convert.ToBoolean throws on DBNull, so the row test checks for that first. Both sides then give the same answer.

Take three rows: id 1 Asthma with Disabled 0, id 2 Gout with Disabled 1, and id 3 Anemia with Disabled NULL. Today Get returns all three, GetByProblem with Gout returns row 2, and ExistsById with 2 is true. Those calls give the same answers afterwards. With the active-only argument set to true, the list holds ids 1 and 3, the lookup for Gout finds no matching row, and the check on 2 counts 0 and returns false. The check on 3 is true in both forms.

Names need not be unique, and that is where the lookup gains most. If Asthma exists twice, once disabled and once active, the present query matches both and the caller gets whichever GetDataRow picks. With the condition in place only the active one matches. Two active rows with the same name remain ambiguous, as they are now, and I leave that alone.

Tests should pin the three example rows through both forms of each method, including the NULL row, and two adjacent disabled rows so that the backward loop is exercised. One more should call the active-only list and then plain Get, and check that the disabled rows are still there, which guards the copy. It still has to be checked that the cached set carries a Disabled column in its first table, since the in-memory test reads it by name.

@@ -8,16 +8,40 @@
     /// </summary>
     public class Problems : DataAccessObject, IProblems
     {
-        /// <summary>
-        /// Gets all active Problems.
-        /// </summary>
-        /// <returns>DataSet containing all active Problems</returns>
+        // Appended to a WHERE clause to leave out disabled rows; a NULL flag counts as active.
+        private const string ActiveOnlyCondition = " AND COALESCE(Disabled, 0) = 0";
+
+        /// <summary>
+        /// Gets all Problems, disabled ones included.
+        /// </summary>
+        /// <returns>DataSet containing all Problems</returns>
         public DataSet Get()
         {
             // Served from the named cached DataSet, not a fresh query, so it reflects the copy
-            // refreshed after each write in this class. The summary says active only, but the name
-            // alone does not filter by Disabled here.
+            // refreshed after each write in this class.
             return Client.GetDataSetByName("Problems");
+        }
+
+        /// <summary>
+        /// Gets all Problems, optionally without the disabled ones.
+        /// </summary>
+        /// <param name="bActiveOnly">True to leave out disabled Problems</param>
+        /// <returns>DataSet containing the requested Problems</returns>
+        public DataSet Get(bool bActiveOnly)
+        {
+            var dataSet = Get();
+            if (!bActiveOnly)
+                return dataSet;
+
+            // Rows are removed from a copy, so the cached DataSet keeps its disabled rows.
+            var activeDataSet = dataSet.Copy();
+            var rows = activeDataSet.Tables[0].Rows;
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                if (IsDisabled(rows[i]))
+                    rows.RemoveAt(i);
+            }
+            return activeDataSet;
         }
 
         /// <summary>
@@ -29,9 +53,22 @@
         {
             // Matches on the exact Problem text; if several rows share a name, only the row
             // GetDataRow picks is returned, so callers cannot rely on names being unique.
+            return GetByProblem(strProblem, false);
+        }
+
+        /// <summary>
+        /// Gets a datarow based on the Problems name, optionally ignoring disabled rows
+        /// </summary>
+        /// <param name="strProblem">name of problem</param>
+        /// <param name="bActiveOnly">True to match active Problems only</param>
+        /// <returns></returns>
+        public DataRow GetByProblem(string strProblem, bool bActiveOnly)
+        {
             string strQuery = @"SELECT *
                             FROM Problems
                             WHERE Problem = ?Problem";
+            if (bActiveOnly)
+                strQuery += ActiveOnlyCondition;
             var dictionaryParameters = new Dictionary<string, object>() { { "?Problem", strProblem } };
 
             return Client.GetDataRow(strQuery, dictionaryParameters);
@@ -74,9 +111,23 @@
 
         public bool ExistsById(int id)
         {
+            // Disabled rows count as existing.
+            return ExistsById(id, false);
+        }
+
+        /// <summary>
+        /// Checks whether a Problem exists, optionally ignoring disabled rows
+        /// </summary>
+        /// <param name="id">Problem Id</param>
+        /// <param name="bActiveOnly">True to count active Problems only</param>
+        /// <returns></returns>
+        public bool ExistsById(int id, bool bActiveOnly)
+        {
             // COUNT(*) always returns one row, so an id with no match gives 0 rather than an empty
             // result.
             string strQuery = @"SELECT COUNT(*) FROM Problems WHERE ProblemId = ?Id";
+            if (bActiveOnly)
+                strQuery += ActiveOnlyCondition;
             var dictParams = new Dictionary<string, object>() { { "?Id", id } };
             var count = Client.GetValue<int>(strQuery, dictParams);
             return count > 0;
@@ -287,6 +338,12 @@
             Client.DataSetCaching.Update("Problems");
             Client.CacheClient?.ClearCache("Problems");
         }
+
+        // In-memory counterpart of ActiveOnlyCondition: a NULL flag means the row is active.
+        private static bool IsDisabled(DataRow row)
+        {
+            return !row.IsNull("Disabled") && System.Convert.ToBoolean(row["Disabled"]);
+        }
     }
 
 }
